The progress label over a module never says anything. UpdateProgress is handed the progress and a time text on every call, but it only positions, scales and sizes the label, so the player sees the bar and no remaining time. The label should show the time text it is given. Code that owns the display should also be able to choose the percentage done, or percentage and time together, with time alone as the default. Text from one process must not still be there when the label is hidden, by either visibility switch, and later shown for another.

UpdateProgress takes progress, timeStr and cost, and when the label is visible it works out a position, a scale and a size. The call ends with SetSize(mWidth + 2.0f * TEXT_OFFSET_X, 30). Neither timeStr nor progress is ever passed to the label, so all that layout serves a label nobody has given any words.

The gap is plain from the caller's side too. Module passes a progress and a time into UpdateProgress, and it turns ShowLabel off for the "repair" activity. That switch only makes sense if the label is expected to say something for every other activity. So I treat showing the time text as the default behaviour and not as something a caller has to ask for.

Take UpdateProgress(0.5f, "0:31", 0f) on a visible display. Under the present lines the label is moved, scaled and resized, and its text stays whatever it was before the call. Under the new lines the same call also writes "0:31". With the content set to Percent it writes "50%", and with PercentAndTime it writes "50%  0:31", on one line because the label is only 30 high.

I want the choice to be a small enum on the class, set through a LabelContent property next to ShowLabel. Two booleans for time and percentage would allow a fourth state where both are off, and that would duplicate what ShowLabel already decides. Another parameter on UpdateProgress would force Module to change and would repeat a display preference on every call. A property with a default of Time leaves the existing call exactly as it is.

I do not touch the cost parameter. Module fills it with a value called minersEnabled, which does not read like a price, so printing it next to the time would be a guess. It remains unused, and the comment on UpdateProgress says so, since someone reading the signature would otherwise assume that it reaches the label.

The percentage needs a rule for rounding. I clamp progress to the range 0 to 1, multiply by 100 and round down. With 0.999f that gives 99, where rounding to nearest would say 100 while the process is still running. The clamp means that 1.2f gives 100 and a small negative value gives 0. I assume the argument is a fraction, like the process progress that drives the bar; that is probably so, but the caller's computation still has to be checked before anyone switches to a percentage.

Rounding down has one small cost. A fraction that has no exact float form can land a hair under the whole number and read one point low, depending on the precision the runtime uses for the multiplication. For a number that climbs past in a moment I accept that, and adding an epsilon would only move the same question elsewhere.

Once the label has text, stale text becomes a concern that does not exist while it is silent. If a display is hidden at "0:02" and shown again for a new process, the old "0:02" would be visible until the next UpdateProgress. So setting Visible to false clears the text. Setting ShowLabel to false has the same problem, because Module uses it to silence one activity and then allow another, so that setter clears as well. The moment between showing the label and the next UpdateProgress is blank, which is better than wrong.

Clearing works from remembered values and not from the label itself. I keep the last percentage and time text, with a percentage of -1 meaning that nothing has been written since the last clear. Because the percentage shown is always between 0 and 100 after the clamp, -1 cannot collide with a real value. The clear resets these values even when the label is null, which is a case both setters already allow for with their checks.

Keeping the inputs has two further uses. UpdateProgress probably runs every frame, and a percentage string built each time would produce garbage for a number that changes at most a hundred times. Comparing the whole percentage and the time text first means the string is built only when one of them moves. It also lets a change of LabelContent rewrite the label straight away from the last values, so the setter does not have to wait for the next call.

There is a slight imprecision in that comparison: in Time mode a change in the percentage alone rewrites the same time text. I could make the check depend on the mode, but the extra branches would buy very little, since the rewrites are bounded by the percentage steps of one process. I prefer the check that is obviously right for all three modes.

The time text can be missing. A null or empty timeStr gives an empty label in Time mode, and in PercentAndTime mode it gives the percentage alone, so no dangling separator is left behind. With 0.75f and null, for example, the combined mode says "75%". The time text itself is shown as given; formatting it is the caller's business, and this class should not parse it.

The text is written only inside the branch where the label is visible, next to the layout that belongs with it. Calls made while the label is hidden neither write nor remember anything, so they cannot undo the clearing. Position, scale and size are computed as before. The visible difference for existing screens is that the time now appears, and it is worth checking that nothing else already draws the same time at that spot.

A test should pin the text for each mode with exactly representable values such as 0.5f and 0.75f, the 99 for 0.999f, and the clamping at both ends. It should also pin the percentage alone when the time is null. For the switches, it should write a text, set Visible to false and back to true, and expect an empty label until the next UpdateProgress, then do the same with ShowLabel. A last case changes LabelContent between two calls and expects the new wording at once.

@@ -6,7 +6,8 @@
  * also picks an optional additional effect, rebuilding either only when its name changes. RenderFx
  * then moves every effect to the target and drives the bar's animation time from the current
  * process's progress. Every created effect id is kept in one list so all of them can be released
- * together.
+ * together. UpdateProgress lays out the label and writes its text: the time text, the percentage
+ * done, or both, as LabelContent asks. Hiding the label clears that text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     {
         private static Logger log = Log.GetLoggerForClass(typeof(ModuleProgressUI));
 
+        /// <summary>
+        /// What the label says while a process runs. Whether the label is shown at all is still
+        /// decided by Visible and ShowLabel.
+        /// </summary>
+        public enum LabelContentType
+        {
+            Time,
+            Percent,
+            PercentAndTime
+        }
+
+        /// <summary>
+        /// Marks that no progress has been written to the label since it was last cleared.
+        /// </summary>
+        private const int NO_PERCENT = -1;
+        private const string LABEL_SEPARATOR = "  ";
+
         private Module mOwner;
         private GfxText mProgressLabel;
         /// <summary>
@@ -59,6 +77,11 @@
             set
             {
                 mVisible = value;
+                // The next process must not start out with the text of the last one.
+                if (!mVisible)
+                {
+                    ClearLabelText();
+                }
                 UpdateProgressFx();
                 if (mProgressLabel != null)
                 {
@@ -66,9 +89,36 @@
                 }
             }
         }
+        /// <summary>
+        /// The values the label text was last built from.
+        /// </summary>
+        private int mLabelPercent = NO_PERCENT;
+        private string mLabelTimeStr = string.Empty;
+
+        private LabelContentType mLabelContent = LabelContentType.Time;
+        /// <summary>
+        /// Picks what the label says. A change rewrites the label at once from the last values.
+        /// </summary>
+        public LabelContentType LabelContent
+        {
+            get { return mLabelContent; }
+            set
+            {
+                if (mLabelContent != value)
+                {
+                    mLabelContent = value;
+                    RefreshLabelText();
+                }
+            }
+        }
+
         private bool mShowLabel = true;
         public bool ShowLabel { set {
                 mShowLabel = value;
+                if (!mShowLabel)
+                {
+                    ClearLabelText();
+                }
                 if (mProgressLabel != null)
                 {
                     mProgressLabel.Visible = (mShowLabel && mVisible);
@@ -239,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the label and writes its text from progress (0 to 1) and timeStr, as
+        /// LabelContent asks. A hidden label is left alone. The cost is not displayed.
+        /// </summary>
         public void UpdateProgress(float progress, string timeStr, float cost)
         {
             if (mProgressLabel == null)
@@ -261,7 +315,63 @@
                 mProgressLabel.SetPosition(targetPos.x - (mWidth / 2.0f) - TEXT_OFFSET_X, targetPos.y - mProgressLabel.Area.height - 63);
                 mProgressLabel.Scale = scale;
                 mProgressLabel.SetSize(mWidth + 2.0f * TEXT_OFFSET_X, 30);
-            }
+                UpdateLabelText(progress, timeStr);
+            }
+        }
+
+        private void UpdateLabelText(float progress, string timeStr)
+        {
+            // Rounded down, so 100% is not shown before the process is done.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100.0f);
+            // The text is rebuilt only when one of its values changes, not on every update.
+            if (percent == mLabelPercent && timeStr == mLabelTimeStr)
+            {
+                return;
+            }
+            mLabelPercent = percent;
+            mLabelTimeStr = timeStr;
+            RefreshLabelText();
+        }
+
+        private void ClearLabelText()
+        {
+            if (mLabelPercent == NO_PERCENT)
+            {
+                return;
+            }
+            mLabelPercent = NO_PERCENT;
+            mLabelTimeStr = string.Empty;
+            RefreshLabelText();
+        }
+
+        private void RefreshLabelText()
+        {
+            if (mProgressLabel != null)
+            {
+                mProgressLabel.SetText(BuildLabelText());
+            }
+        }
+
+        private string BuildLabelText()
+        {
+            if (mLabelPercent == NO_PERCENT)
+            {
+                return string.Empty;
+            }
+
+            string timeStr = mLabelTimeStr ?? string.Empty;
+            if (mLabelContent == LabelContentType.Time)
+            {
+                return timeStr;
+            }
+
+            string percentStr = mLabelPercent.ToString() + "%";
+            // Without a time text the percentage stands alone, with no separator after it.
+            if (mLabelContent == LabelContentType.Percent || timeStr.Length == 0)
+            {
+                return percentStr;
+            }
+            return percentStr + LABEL_SEPARATOR + timeStr;
         }
 
         public void RenderFx(float posX, float posY)
